QuestStatePrerequisite can only ask for one exact quest state, and for one exact state of the named step. A definition that should hold while a quest is in either of two states cannot be written as a single prerequisite. Let authors list further accepted states through two optional XML attributes, AlternativeQuestStates for the quest and AlternativeQuestStepStates for the named step, each a space-separated list that counts alongside the existing attribute. The lists should apply to active quests and journal entries alike, and verbose logging should name every accepted state. Definitions without the new attributes must behave exactly as today.

The prerequisite compares against a single value in each of the places where a state matters. For a quest picked from the repository, the result is questOfEmpire.QuestState == QuestState. For the journal, agency.QuestJournal.Read is called once, with QuestState. For the named step, CheckStepState demands that the entry in StepStates equals QuestStepState. There is no way to say that either of two states is good enough, although that is a natural thing to want from a condition about a quest's progress.

An author can try to work around this with two prerequisites, but that probably does not help, because a list of prerequisites is normally read as all of them having to hold. Two different states of the same quest would then contradict each other. Inverted is not a clean way out either: it flips the whole answer, so asking for "not state C" also accepts an empire that has no such quest at all. The missing piece is a real "or" inside this one check.

I keep QuestState and QuestStepState as they are and put an optional array next to each. Existing definitions carry the single attributes, and other code may set the properties, so turning them into lists or strings would break callers for no gain. An array of an enum works with XmlAttribute, which System.Xml.Serialization reads as a space-separated list, so no parsing of my own is needed. A comma-separated string would need splitting and a decision about misspelt names, which the serializer already handles for the single attributes.

The main state always stays accepted, and the lists only widen it. That has one consequence worth stating beside the property: QuestState is a plain enum property, so a definition that leaves it out and fills only the list still accepts the enum's zero value. I could make the list replace the main state instead, but then an author who writes both would find one silently ignored. Widening is easier to explain, and the comment tells authors to set the main attribute as well.

Take a definition with QuestState set to some state A, and an empire whose matching repository quest is in state B. Under the present lines the comparison is B == A, so the result is false before any inversion. With AlternativeQuestStates listing B, the new comparison finds B in the list and the result is true. If the quest is in a third state C, both versions give false. Without the attribute, the check reduces to the same equality as now.

The journal needs more care because it is queried by state rather than compared afterwards. Suppose its only entry for the definition sits under B. Today Read is called with A, and if that collection is null or empty the verbose line says the quest could not be found and the result stays false. The new code reads A first, skips it when it is empty, reads B, finds the entry and sets the result to true. It stops at the first match, so further states are not read once the answer is known.

For that loop I want the accepted states in a predictable order, the main one first, with duplicates removed. A list that repeats the main state is harmless for a comparison, but it would make the journal be read twice for the same thing. A small helper builds the array, and when there is no list it returns just the main state. In that case the journal is read exactly once with QuestState, as it is now.

The verbose messages should stay truthful. The journal message about a completed quest prints whenever the collection read has entries, and the not-found one when it does not. With several reads I remember whether any of them had entries and print one message after the loop, so a single state gives the same text under the same condition. The repository message names the wanted state, and naming only A when B also counts would mislead, so it now joins the accepted states: "wanted state = A or B". With one state the joined text is that state's name, which is what formatting the enum prints today.

The step check keeps its guards. An index below zero or not below StepStates.Length still gives false, and only the final equality is widened. Both direct comparisons go through one helper, so the quest and its step cannot drift apart in meaning. It allocates nothing, which matters since CheckStepState runs for each repository quest that gets past the earlier conditions. The array is built only for the journal and for verbose output.

One interaction deserves attention. The first repository quest that passes the step check decides the result, and the journal is only a fallback when none matches. Widening the step states can therefore let a repository quest be picked that was passed over before. If its overall state is not accepted, the answer is false, even if the journal holds a suitable entry. I keep this precedence, because the active quest is meant to outrank the journal and changing it would alter existing results. The comment at the selection now says so.

The two lists are independent of each other. A quest in B with its step in the main step state passes just as well as one in A with an alternative step state. Tying particular pairs together would need a nested structure rather than attributes, and nothing in this check suggests pairs are needed. AlternativeQuestStepStates also has no effect without QuestStepName, since the step check then accepts any quest, just as QuestStepState already does.

An absent attribute may reach the property as null or as an empty array, depending on how the object is created. Both have to mean the same thing: the comparison helper checks for null before searching, and the array helper gives just the main state in either case. What still has to be checked is that the game's own loading of definitions passes array attributes through to the standard serializer; it probably does, since these properties already use its attributes.

A test should pin the unchanged case first: no lists, one journal read with QuestState, and the same results and messages. After that it should cover a repository quest in an alternative state, a journal entry found only under an alternative, a quest in an unlisted state, and a named step in an alternative step state. It should repeat one positive case with Inverted set, expecting false. Loading a small definition with two values in AlternativeQuestStates would confirm the space-separated form, and a repository quest that blocks the journal would fix the precedence described above.

@@ -3,7 +3,9 @@
  * definition in a given state, optionally with one named step in a given step state. Check finds
  * the empire whose simulation object has the same name. It then looks first at that empire's
  * quests in the quest repository, and only when none matches does it fall back to the empire's
- * quest journal filtered by the wanted state. The inherited Inverted flag flips the final answer.
+ * quest journal filtered by each accepted state in turn. Further accepted states for the quest
+ * and for the step can be listed next to the main ones; any one of them is then enough. The
+ * inherited Inverted flag flips the final answer.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -32,6 +34,17 @@
     [XmlAttribute]
     public QuestState QuestStepState { get; set; }
 
+    // Further quest states accepted besides QuestState, written as a space-separated list. When
+    // the attribute is left out, only QuestState counts. QuestState always stays accepted, so a
+    // definition should set it along with this list.
+    [XmlAttribute]
+    public QuestState[] AlternativeQuestStates { get; set; }
+
+    // The same for the named step: further step states accepted besides QuestStepState. Without a
+    // QuestStepName this list has no effect.
+    [XmlAttribute]
+    public QuestState[] AlternativeQuestStepStates { get; set; }
+
     public override bool Check(SimulationObject simulationObject)
     {
         // Starts false, so a missing game service, game, empire or matching quest counts as not
@@ -57,7 +70,8 @@
                         {
                             // A repository quest must match the definition name, belong to exactly
                             // this empire's bits and pass the step check. The first such quest
-                            // decides the result.
+                            // decides the result, even when its step passes only through an
+                            // alternative step state.
                             if (quest != null && quest.QuestDefinition != null && quest.QuestDefinition.Name == QuestDefinitionName && quest.EmpireBits == empire.Bits && CheckStepState(quest))
                             {
                                 questOfEmpire = quest;
@@ -69,11 +83,11 @@
                         {
                             if (GameManager.Preferences.QuestVerboseMode)
                             {
-                                Diagnostics.Log("[Quest] QuestStatePrerequisite of currently active quest {2}: wanted state = {0} and current state = {1}", new object[] { QuestState, questOfEmpire.QuestState, QuestDefinitionName });
+                                Diagnostics.Log("[Quest] QuestStatePrerequisite of currently active quest {2}: wanted state = {0} and current state = {1}", new object[] { DescribeAcceptedStates(QuestState, AlternativeQuestStates), questOfEmpire.QuestState, QuestDefinitionName });
                             }
                             // Only the overall quest state is compared here; the step state was
                             // already checked when the quest was picked.
-                            result = questOfEmpire.QuestState == QuestState;
+                            result = IsAcceptedState(questOfEmpire.QuestState, QuestState, AlternativeQuestStates);
                         }
                     }
 
@@ -85,23 +99,35 @@
                         if (agency != null)
                         {
                             Diagnostics.Assert(agency.QuestJournal != null, "Department has not quest journal.");
-                            // The journal is read for the wanted state, so any entry there with
-                            // the right definition and step state satisfies the check.
-                            var questCollection = agency.QuestJournal.Read(QuestState);
-                            if (questCollection != null && questCollection.Count > 0)
+                            // The journal is read once for every accepted state, the main one
+                            // first. Any entry there with the right definition and step state
+                            // satisfies the check and ends the search.
+                            bool journalHasEntries = false;
+                            foreach (var acceptedState in GetAcceptedStates(QuestState, AlternativeQuestStates))
                             {
-                                result = questCollection.Any(quest => quest.QuestDefinition != null &&
-                                                                      quest.QuestDefinition.Name == QuestDefinitionName &&
-                                                                      CheckStepState(quest));
+                                var questCollection = agency.QuestJournal.Read(acceptedState);
+                                if (questCollection == null || questCollection.Count == 0)
+                                {
+                                    continue;
+                                }
 
-                                if (GameManager.Preferences.QuestVerboseMode)
+                                journalHasEntries = true;
+                                if (questCollection.Any(quest => quest.QuestDefinition != null &&
+                                                                 quest.QuestDefinition.Name == QuestDefinitionName &&
+                                                                 CheckStepState(quest)))
+                                {
+                                    result = true;
+                                    break;
+                                }
+                            }
+
+                            if (GameManager.Preferences.QuestVerboseMode)
+                            {
+                                if (journalHasEntries)
                                 {
                                     Diagnostics.Log("[Quest] QuestStatePrerequisite of completed quest {0} = {1}", QuestDefinitionName, result);
                                 }
-                            }
-                            else
-                            {
-                                if (GameManager.Preferences.QuestVerboseMode)
+                                else
                                 {
                                     Diagnostics.Log("[Quest] QuestStatePrerequisite failed because quest {0} could not be found", QuestDefinitionName);
                                 }
@@ -133,8 +159,32 @@
             int stepIndexByName = quest.GetStepIndexByName(QuestStepName);
             // An empty step name accepts any quest. A step name the quest lacks, or an index
             // outside StepStates, fails the check instead of throwing.
-            return stepIndexByName >= 0 && stepIndexByName < quest.StepStates.Length && quest.StepStates[stepIndexByName] == QuestStepState;
+            return stepIndexByName >= 0 && stepIndexByName < quest.StepStates.Length && IsAcceptedState(quest.StepStates[stepIndexByName], QuestStepState, AlternativeQuestStepStates);
         }
         return true;
     }
+
+    private static bool IsAcceptedState(QuestState current, QuestState wanted, QuestState[] alternatives)
+    {
+        return current == wanted || (alternatives != null && alternatives.Contains(current));
+    }
+
+    private static QuestState[] GetAcceptedStates(QuestState wanted, QuestState[] alternatives)
+    {
+        // The main state comes first. A state listed twice is returned once, so that the journal
+        // is not read for it again.
+        var acceptedStates = new QuestState[] { wanted };
+        if (alternatives == null)
+        {
+            return acceptedStates;
+        }
+
+        return acceptedStates.Concat(alternatives).Distinct().ToArray();
+    }
+
+    private static string DescribeAcceptedStates(QuestState wanted, QuestState[] alternatives)
+    {
+        // Without alternatives this is just the name of the wanted state.
+        return string.Join(" or ", GetAcceptedStates(wanted, alternatives).Select(state => state.ToString()).ToArray());
+    }
 }
